The state tests follow the game through single steps and mostly leave the edges alone. They do not walk a full week on the clock, check the weekday bonus at night or when the week starts again, watch income bring a resource up to or past its limit, or recount the bases of an unchanged map. The units left outside the divisions are not checked either. These are the points where an off-by-one or a double count would slip through. Please have the tests cover them, and keep every check that exists today.

These tests guard rules that are mostly about counting: half-days, weekdays, resources, bases. Such rules tend to break at their ends rather than in the middle, and the present checks mostly sit in the middle or touch an end only once. What I want is that each rule already stated here is also held at its boundary, without weakening anything that is asserted now.

The army comes first. The comment says that the first six divisions hold six units each in table order, which uses indexes 0 to 35. The check next to it says only that divisions 6 to 9 count no units. Nothing there speaks about the rows after index 35. With forty rows that leaves 36 to 39, and I ask that none of these indexes appears in the `divs` of any player division. I do not assert what `division` holds on such a unit, because the marker for "in no division" is a detail I would have to look up first.

For the clock, the last check before the weekday test expects `{ 5, 1 }` after a step back, so one point of the rollover is held. A mistake in the middle of the week, for example a day that skips its night, could probably pass. A walk from `{ 0, 0 }` through twelve half-days closes that gap: step i must read `{ i / 2, i % 2 }`, and `Day` must be true exactly when i is even. Step 7, for instance, has to read `{ 3, 1 }` with `Day` false. After the twelfth step the clock is back at `{ 0, 0 }`.

I let the same test walk back with `Dec`, because going backwards has its own edges: from day to the previous night, and from the week's start to its end. The first step back must give `{ 5, 1 }` and the twelfth `{ 0, 0 }`. I prefer the loop to a table of twelve literal pairs, since the formula is short and the table would only repeat it.

The weekday bonus is checked today on the opening day and then after two `IncTime` calls at once. The half-day between them is passed over, so a bonus that ended at nightfall would still satisfy the test: fire has 50 before, 0 after, and nobody looks in between. With a check after each call, the night must still give fire 50 and water 0, and only the following day turns them round. I set the time to `(0, 0)` before the first call, so that the night check does not depend on which half of the day a new game begins with.

The other end of that rule is the turn of the week. At `(5, 1)` neither of the two units matches the day, so both must read 0; one more `IncTime` must bring fire back to 50 and leave water at 0. This catches a weekday number that runs on to 6 instead of returning to 0, as seen through the value the battle reads.

The income check that ends with `resource[2]` no longer at its limit is about a raised limit. Getting to a limit from below is a different case, and it comes in two forms. The first resource starts at 500 and gains 100 a turn, so it stands at 900 after four turns and lands exactly on 1000 after five. The second gains 130, so four turns would make 1020, and it has to stop at 1000.

I put both forms in one test with the full row of `now` and `isLimit` after the fourth and the fifth turn. After four turns the row is 900, 1000, 1000, 40, 40, 40, with the second and third flagged; after five the first is flagged as well. Asserting merely that `now` never exceeds `limit` would be looser, because it would accept income that is refused altogether when it does not fit. The numbers assume that income stays the same from turn to turn while the map is untouched, which is probably so but should be confirmed by running the test.

For the bases, the present checks read the counts after `UpdateDatas` and stop there. If the method added to its old totals instead of starting over, a second call on the same map could turn `mapCount` from 1, 1, 0, 0 into 2, 2, 0, 0, and nothing would notice. I call it again without touching the map and expect the same four results, including 5 and 30 for the two cities. The program probably refreshes these numbers many times in a game, so this is an ordinary situation.

Everything here uses members the tests already call, so no helper and no import is needed. The longer cases become tests of their own, so that a failure names the rule that broke; the short ones stay beside the checks they extend. Two comments have to grow with them: the one on the army, which should mention the four units left over, and the one on the bonus, which should say that it lasts through the night and returns with the next week.

@@ -20,8 +20,8 @@
         }
 
         // The player's army comes from UnitDataSet: every row is a unit, and the first six
-        // divisions each hold six of them in table order; resources and medals start at the
-        // new-game values.
+        // divisions each hold six of them in table order, which leaves the last four in none;
+        // resources and medals start at the new-game values.
         [Fact]
         public void NewGameBuildsTheArmyResourcesAndMedalsFromTheTables()
         {
@@ -45,6 +45,9 @@
                 }
             }
             for (int i = 6; i < 10; i++) Assert.Equal(0, user.Divisions.player[i].CheckUnit());
+            for (int i = 36; i < 40; i++) {
+                Assert.All(user.Divisions.player, d => Assert.DoesNotContain(i, d.divs));
+            }
 
             Assert.Equal(new[] { 500, 500, 1000, 0, 0, 0 }, user.forceData.resource.Select(a => a.now));
             Assert.Equal(new[] { 1000, 1000, 1000, 10000, 1000, 1000 }, user.forceData.resource.Select(a => a.limit));
@@ -78,8 +81,30 @@
             Assert.Equal(new double[] { 5, 1 }, game.GetTime);
         }
 
+        // A whole week visits each of the six days, first day then night, and ends where it
+        // started; Dec walks the same twelve steps back.
+        [Fact]
+        public void AWholeWeekVisitsEveryHalfDayAndReturnsToItsStart()
+        {
+            GameData game = NewGame().gameData;
+            game.SetTime(0, 0);
+
+            for (int i = 0; i < 12; i++) {
+                Assert.Equal(new double[] { i / 2, i % 2 }, game.GetTime);
+                Assert.Equal(i % 2 == 0, game.Day);
+                game.IncTime();
+            }
+            Assert.Equal(new double[] { 0, 0 }, game.GetTime);
+
+            for (int i = 11; i >= 0; i--) {
+                game.weekTime.Dec();
+                Assert.Equal(new double[] { i / 2, i % 2 }, game.GetTime);
+            }
+        }
+
         // A unit whose element (divine) is the weekday's number gets +50 power, as the battle
-        // reads it through UnitData.GetWeekCorrection; the bonus follows the day.
+        // reads it through UnitData.GetWeekCorrection; the bonus follows the day, lasts through
+        // its night and comes back with the next week.
         [Fact]
         public void WeekCorrectionFavoursTheUnitsOfTheDaysElement()
         {
@@ -91,10 +116,22 @@
             Assert.Equal(50, fire.GetWeekCorrection());
             Assert.Equal(0, water.GetWeekCorrection());
 
+            user.gameData.SetTime(0, 0);
             user.gameData.IncTime();
+            Assert.Equal(50, fire.GetWeekCorrection());
+            Assert.Equal(0, water.GetWeekCorrection());
+
             user.gameData.IncTime();
             Assert.Equal(0, fire.GetWeekCorrection());
             Assert.Equal(50, water.GetWeekCorrection());
+
+            user.gameData.SetTime(5, 1);
+            Assert.Equal(0, fire.GetWeekCorrection());
+            Assert.Equal(0, water.GetWeekCorrection());
+
+            user.gameData.IncTime();
+            Assert.Equal(50, fire.GetWeekCorrection());
+            Assert.Equal(0, water.GetWeekCorrection());
         }
 
         // Turn end adds each city's income (difficulty 2: 100 base, plus the player's bases'
@@ -118,6 +155,24 @@
             Assert.False(force.resource[2].isLimit);
         }
 
+        // Income fills a resource up to its limit and no further, whether it lands on the limit
+        // (500 + 5 * 100) or would pass it (500 + 4 * 130).
+        [Fact]
+        public void TurnEndIncomeFillsAResourceOnlyUpToItsLimit()
+        {
+            userDataSet user = NewGame();
+            ForceData force = user.forceData;
+            force.domestic.UpdateDatas(user.fieldMap);
+
+            for (int i = 0; i < 4; i++) force.TurnEnd();
+            Assert.Equal(new[] { 900, 1000, 1000, 40, 40, 40 }, force.resource.Select(a => a.now));
+            Assert.Equal(new[] { false, true, true, false, false, false }, force.resource.Select(a => a.isLimit));
+
+            force.TurnEnd();
+            Assert.Equal(new[] { 1000, 1000, 1000, 50, 50, 50 }, force.resource.Select(a => a.now));
+            Assert.Equal(new[] { true, true, true, false, false, false }, force.resource.Select(a => a.isLimit));
+        }
+
         // A mission start (SetMapBase with m01) hands base 1 to the enemy division that its corps
         // names; taking the neutral base moves the counts the status bar and the clear check read
         // (0: player, 1: enemy, 2: neutral, 3: all) and the per-type counts the cities use.
@@ -139,6 +194,13 @@
             Assert.Equal(new[] { 1, 1, 0, 0 }, user.forceData.domestic.mapCount);
             Assert.Equal(5, user.forceData.domestic.city[0].baseCountValue);
             Assert.Equal(30, user.forceData.domestic.city[1].baseCountValue);
+
+            // Counting the unchanged map again starts over instead of adding up.
+            user.forceData.domestic.UpdateDatas(map);
+            Assert.Equal(new[] { 2, 1, 0, 3 }, user.forceData.domestic.mapOverrideCount);
+            Assert.Equal(new[] { 1, 1, 0, 0 }, user.forceData.domestic.mapCount);
+            Assert.Equal(5, user.forceData.domestic.city[0].baseCountValue);
+            Assert.Equal(30, user.forceData.domestic.city[1].baseCountValue);
         }
     }
 }
